The collection sort element exposes its field names and its sort directions as two unrelated lists. Anyone reading the sort order has to match them by position and handle a direction list that is short or absent. Anyone changing it can easily shift directions onto the wrong fields. Let callers read the order as field and direction together, with uncovered fields ascending, and replace it, add or re-direct a field, remove a field, or supply the order at creation. Orders that are empty or contain a nameless field should be refused. The existing lists and validation results must stay as they are.

The element wraps a dictionary with two arrays that only mean something together. S holds the names of the fields to sort by, and A holds booleans that say whether each of those fields sorts ascending. Today the class exposes them as EntryS and EntryA, an IList of String and an IList of bool, each with its own cached array element. Nothing in the class connects item i of one to item i of the other, so the most important fact about this dictionary is left for every caller to know.

Reading shows the gap first. S is required, and validation reports when it is missing, while A is optional and its absence is not reported. So a perfectly acceptable element can have two fields and no directions at all, or two fields and one direction. A caller who loops over EntryS and indexes EntryA with the same counter meets a null list in the first case and runs past the end in the second. In the PDF format a field without its own boolean sorts ascending, and that rule belongs here and not in each caller.

Writing is worse, because the failure is silent. Take S as Name and Size, with A holding the single value false. That means Name descending and Size ascending. A caller who wants to add Date descending naturally appends Date to the names and false to the directions. The names are now Name, Size, Date and the directions are false, false. Size has become descending and Date, which has no item of its own, sorts ascending. Both arrays are well formed, so nothing in them signals that the order is wrong.

I therefore want the class to offer the order as one thing. A small nested struct, SortKey, carries a Field and an Ascending flag. A KeyValuePair of String and bool would avoid the new type, but a bare Value of true at a call site does not say which direction it means, and direction is exactly what gets confused here. The struct is immutable, so a key taken from a list cannot be half changed.

GetSortKeys builds the list from EntryS and EntryA. If S is missing it returns an empty list, which suits a loop better than null does. If A is missing the number of known directions is 0, and every field takes DefaultAscending. Otherwise the direction comes from A while the index is below its Count, and from the default beyond that. For S as Name and Size with A as false, the result is Name with Ascending false and Size with Ascending true. Items in A beyond the last field are never looked at, because the loop runs over the fields.

I make it a method and do not cache its result. EntryS and EntryA hand out lists that callers may hold on to and modify, so a third cached list could fall out of step with them, and ClearCache would have to know about it as well. Building the list on each call costs one pass over what is normally a handful of fields. It also means that ClearCache needs no change: it drops both existing caches, and the next call reads through the rebuilt ones. The returned list is a copy, and changing it has no effect until it is passed back.

SetSortKeys is the single place that writes both arrays. It collects names and directions into two local lists, checks everything, and only then assigns EntryS and EntryA. A bad key at the end of the sequence therefore throws before either array is touched. Going through the existing properties keeps the caches right, since each setter already replaces its own field. It also means that a lazy sequence derived from the element's own lists has been fully read before the first write.

I always write A in full, even when every direction is ascending. Leaving it out would be slightly more compact, but it would require removing an A that is already there. Assigning null to the property probably does that, yet I would rather not rest the feature on it. Equal lengths also mean that a later reader of the raw lists has nothing to fill in. For the earlier example, adding Date descending writes Name, Size, Date and false, true, false, so Size keeps the direction it had.

The checks are deliberately few. A null sequence gives an ArgumentNullException. A key whose name is null or empty gives an ArgumentException, which also catches a default SortKey value. An empty order is refused too, because S is the required entry and an array with no names describes no order. I do not refuse repeated names: an existing file may contain them, and refusing would make such an element impossible to extend through the new methods. One consequence remains. If an item of S reads back without a name, GetSortKeys still returns it at its position so the pairing holds, and a later write is refused until the order is replaced.

AddSortKey and RemoveSortKey are built from those two. Adding a field that is already present changes its direction and leaves it where it is, because a second mention further down would have no influence on the order. Adding a new one puts it last, as the least significant field. Removing takes out every occurrence of the name and returns false if there was none, in which case nothing is written. If removal would leave no field, it throws an InvalidOperationException and the arrays stay as they were. The owner should then drop the sort element instead of keeping an empty one.

The remaining convenience is a constructor that takes the related element, the keys and the creation options. It chains to the existing constructor, so the handling of direct and indirect objects is not repeated, and then calls SetSortKeys. The keys come before the options and are not optional, so a call with only a relation, or with a relation and options, still binds to the constructor it uses now. The one weakness is that invalid keys are found after the element has been created, so a failed call to the indirect form probably leaves an unused object behind. I accept that in exchange for keeping one creation path.

Validation keeps its behaviour. It would be tempting to report when A and S differ in length, but a short A is legal and has a defined meaning, so a report would flag sound documents. I only extend the comment beside the S check to say why a missing A passes. The collection element reads this element through its EntrySort property, validates it and assigns it back. None of that is affected, because EntryS, EntryA, Validate and the existing constructors keep their signatures and results.

The comments on the two entries need a word as well. Anyone who arrives at EntryS should learn that setting it leaves A alone, and anyone who arrives at EntryA should learn that its items line up with S and may run out early. Without that, the raw properties would go on inviting the same mistake, with the safer route sitting unnoticed further down. The header comment gets the same summary.

Tests should pin the pairing down first: A absent, A shorter than S, equal lengths, and A longer than S. Next comes the Name, Size, Date example, checking both raw arrays after the addition. Adding an existing field should change its direction but not its position. A refused order, whether empty or with a nameless key in last place, should leave EntryS and EntryA with their former contents. Removing an unknown field should return false, and removing the only field should throw and keep it. Finally, a call to ClearCache after a write should give the same keys again, which shows that the dictionary was written and not merely the caches.

@@ -5,6 +5,10 @@
  * ClearCache. Validate reports a wrong Type and a missing S. It then reads every item of S and A
  * while the cached array element holds the current validation context, and clears that context
  * afterwards.
+ *
+ * GetSortKeys pairs the two arrays by position into fields with a direction, and reads any field
+ * that A does not cover as ascending. SetSortKeys, AddSortKey and RemoveSortKey write both arrays
+ * together, with one item in each per field.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +19,30 @@
 
 	// CollectionSortElement
 	public class CollectionSortElement : Element {
+		/// <summary>
+		/// One field of the sort order together with the direction in which it sorts.
+		/// </summary>
+		public struct SortKey {
+			private readonly String mField;
+			private readonly bool mAscending;
+			public SortKey(String field, bool ascending) {
+				mField = field;
+				mAscending = ascending;
+			}
+			public String Field {
+				get { return mField; }
+			}
+			public bool Ascending {
+				get { return mAscending; }
+			}
+		}
+
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<String> mEntryS;
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<bool> mEntryA;
+		// The direction of a field that has no item of its own in A.
+		private const bool DefaultAscending = true;
 		public CollectionSortElement() : base() {
 		}
 		public CollectionSortElement(Atom atom, IndirectObject host) : this() {
@@ -38,6 +62,12 @@
 				Indirect = false;
 			Create(relation.Host); 
 
+		}
+		/// <summary>
+		/// Creates the element and gives it the sort order in keys, most significant field first.
+		/// </summary>
+		public CollectionSortElement(Element relation, IEnumerable<SortKey> keys, CreationOptions options = CreationOptions.Default) : this(relation, options) {
+			SetSortKeys(keys);
 		}
 		public override bool Assign(Atom atom, IndirectObject host) {
 			return base.Assign(atom, host) && Atom is DictAtom;
@@ -95,7 +125,8 @@
 
 				validation.Start("S");
 				var v1 = EntryS;
-				// S is the one entry whose absence is reported. A missing A is not reported.
+				// S is the one entry whose absence is reported. A missing A is not reported, because
+				// every field then sorts in the default direction.
 				if (v1 == null)
 					validation.ReportMissingRequiredEntry();
 				if (v1 != null) {
@@ -147,6 +178,8 @@
 		// S
 		//
 		// Entry type is array of name.
+		// Each item names a field, the most significant first. Setting this entry leaves A as it
+		// is. Use SetSortKeys to change fields and directions together.
 		public IList<String> EntryS {
 			get {
 				if (mEntryS == null) {
@@ -164,6 +197,8 @@
 		// A
 		//
 		// Entry type is array of boolean.
+		// Each item is true if the field at the same position in S sorts ascending. The array may
+		// be absent or shorter than S. GetSortKeys supplies the directions that are left out.
 		public IList<bool> EntryA {
 			get {
 				if (mEntryA == null) {
@@ -172,6 +207,24 @@
 				return mEntryA;
 			}
 			set { mEntryA = SetAtomicArrayElement<bool>("A", AtomicTypes.Booleans, mEntryA, value); }
+		}
+		/// <summary>
+		/// Returns the fields of S with their directions from A, most significant field first. The
+		/// list is a copy, and it is empty if there is no S entry.
+		/// </summary>
+		public IList<SortKey> GetSortKeys() {
+			var keys = new List<SortKey>();
+			var fields = EntryS;
+			if (fields == null)
+				return keys;
+			var directions = EntryA;
+			var known = directions != null ? directions.Count : 0;
+			var l = fields.Count;
+			for (var i = 0; i < l; i++) {
+				// Items of A beyond the last field have no meaning and are never read.
+				keys.Add(new SortKey(fields[i], i < known ? directions[i] : DefaultAscending));
+			}
+			return keys;
 		}
 		public override void ClearCache() {
 			base.ClearCache();
@@ -181,6 +234,59 @@
 			mEntryA = null;
 		}
 
+		/// <summary>
+		/// Replaces the whole sort order. S and A are both written, with one item in each per key.
+		/// </summary>
+		public void SetSortKeys(IEnumerable<SortKey> keys) {
+			if (keys == null)
+				throw new ArgumentNullException("keys");
+			// Everything is read and checked first, so a bad key leaves both entries untouched.
+			var fields = new List<String>();
+			var directions = new List<bool>();
+			foreach (var key in keys) {
+				if (String.IsNullOrEmpty(key.Field))
+					throw new ArgumentException("Sort key has no field name.");
+				fields.Add(key.Field);
+				directions.Add(key.Ascending);
+			}
+			if (fields.Count == 0)
+				throw new ArgumentException("Sort order has no keys.");
+			EntryS = fields;
+			EntryA = directions;
+		}
+
+		/// <summary>
+		/// Adds a field as the least significant one. A field that is already part of the order
+		/// keeps its position and only takes the new direction.
+		/// </summary>
+		public void AddSortKey(String field, bool ascending = DefaultAscending) {
+			var keys = GetSortKeys();
+			var added = new SortKey(field, ascending);
+			var found = false;
+			for (var i = 0; i < keys.Count && !found; i++) {
+				if (keys[i].Field == field) {
+					keys[i] = added;
+					found = true;
+				}
+			}
+			if (!found)
+				keys.Add(added);
+			SetSortKeys(keys);
+		}
+
+		/// <summary>
+		/// Removes a field and its direction. Returns false if the field is not part of the order.
+		/// </summary>
+		public bool RemoveSortKey(String field) {
+			var keys = new List<SortKey>(GetSortKeys());
+			if (keys.RemoveAll(key => key.Field == field) == 0)
+				return false;
+			if (keys.Count == 0)
+				throw new InvalidOperationException("Sort order must keep at least one key.");
+			SetSortKeys(keys);
+			return true;
+		}
+
 	}//CollectionSortElement
 
 }
